A follower's wardrobe can only say whether one given piece is collected and which suits are complete. A suit with three of its four pieces looks the same as one never started, so a screen cannot show players how close they are or what to hunt for next. We want each follower to report its started but unfinished suits, with pieces owned, pieces needed and which slots are missing, and the missing slots for any single suit position. We also want collected-piece totals per slot, including the slots shared between followers. Existing answers about collected suits and pieces must stay the same.

The wardrobe data already holds everything a progress display needs. Each slot is a list of marks, and a 1 at an index means that piece is owned. What is missing is a way to ask about progress. The suit condition in GetCollectedSuits joins four comparisons with a logical and, so the only answer that leaves it is complete or not complete, and the knowledge of which slot failed is thrown away.

Take a follower with hair [1,1,0], face [1,0], body [1,1,1] and back [1,0], and assume the repository has a suit at each index. At index 0 all four marks are 1, so the suit is returned. At index 1 face and back are 0, so the condition fails. The caller gets one suit and learns nothing about the one that is half finished, or about the body piece owned at index 2.

A screen could rebuild this by calling IsCollected four times per suit, and the customize screen already filters pieces with that method one at a time. But then the screen has to know which four slots form a suit and how far to walk the lists. That knowledge belongs next to the marks, so I want FollowerInfo to answer the question itself.

I start with the list of slots. The condition spells out hair, face, body and back by hand, and a second method doing the same would be a second definition of a suit. A private static array, SuitSlots, names the four item types once. It is static and private, so it is not per-follower data and should not look like a contract field to whatever fills these objects.

On top of that sits GetMissingSuitSlots, which takes a wardrobe index and returns the slot types whose piece is not owned. It goes through the typed IsCollected, whose return line checks that the index is below the list's Count before reading the mark. An index beyond a short list therefore comes back as missing instead of throwing, which is the meaning I want for a slot list that has not grown that far.

GetCollectedSuits can then ask whether nothing is missing. For any index inside all four lists this is the same test as before: each slot has to hold exactly 1. I route it through the new method because the finished and unfinished lists should be complements of each other. If each kept its own condition, a later change to one could make a suit appear in both or in neither. The price is a small list allocated per index, which I accept for something that a screen probably asks for when it opens and not every frame.

The unfinished suits come from GetSuitsInProgress. The important choice is the loop bound. GetCollectedSuits can stop at the shortest list, because a suit beyond it cannot be complete. For progress that bound would be wrong, since in my example face and back have two entries while body has three, and the body piece at index 2 would vanish. So the walk goes to the longest list, and GetLongestSlot on the wardrobe supplies that number.

Inside the loop two cases are skipped. When no slot is missing, the suit is complete and belongs to the other method. When every slot is missing, nothing has been started, and including it would turn the result into a catalogue of all untouched suits below the longest list. What remains has between one and three pieces. As with complete suits, an index for which FollowerRepo has no suit is dropped, because there is nothing to display for it.

With the same example, index 0 is still the only complete suit. GetSuitsInProgress returns two entries in index order: index 1 with 2 of 4 collected and face and back missing, then index 2 with 1 of 4 collected and hair, face and back missing. At index 2 hair is missing because its mark is 0, while face and back are missing because their lists end earlier.

Each entry is a FollowerSuitProgress, a small container in the style of the others here, with public fields and a constructor. It holds the suit, its wardrobe index, the collected and total counts, and the missing slots. I considered returning a dictionary from suit to count, but that loses the missing slots and makes order unreliable. The collected count is derived from the total and the missing list, so the three values agree when the object is built.

The per-slot totals are simpler. CountCollected walks a list of marks and counts the entries equal to 1, and both wardrobe owners expose it through GetCollectedCount with an item type. For the example that gives 2 for hair, 1 for face, 3 for body and 1 for back. Comparing with 1 instead of summing the marks matters: if some other value ever appears in a list, a sum would disagree with IsCollected, while a comparison cannot.

The shared wardrobe needs some care, because its constructor leaves the four lists null until they are filled. GetCollectedCount on an unfilled slot fails just as asking about a piece there does, and I keep it that way. Returning zero would present data that has not arrived as an empty collection. The constructor comment names only IsCollected as needing filled lists, so it has to mention the count as well.

A few edges follow from the existing rules. The comment on the shared IsCollected records that -1 is always collected, so GetMissingSuitSlots(-1) returns an empty list; that suits pieces which need no collecting. A new follower with four empty lists has a longest slot of 0, so the loop never runs and the result is empty. Everything added to the contract classes is a method or a static member, so no instance field joins the data exchanged with the server.

A test should pin the example above, with lists of unequal length, checking both the complete suit and the two unfinished entries with their missing slots in order. It should also check that an index with no marks is absent, that an index without a suit in the repository is absent, and that no suit appears in both results. For the totals, one case with a mark of 0 and one with a mark of 2 shows that only 1 counts. The shared wardrobe deserves one case with filled lists.

@@ -5,6 +5,8 @@
  * GetCollectedSuits and IsCollected read those marks and resolve suits, item types and wardrobe
  * indexes through FollowerRepo and GameRepo.ItemFactory. FollowerShareWardrobeInfo applies the
  * same index test to its eye, eye color, hair color and background lists.
+ * GetSuitsInProgress, GetMissingSuitSlots and GetCollectedCount report collection progress from
+ * the same marks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         public FollowerWardrobeInfo wardrobe;
 
         /// <summary>
+        /// The slots that make up a suit, in the order in which missing pieces are reported.
+        /// </summary>
+        private static readonly ItemType[] SuitSlots =
+        {
+            ItemType.FollowerHair,
+            ItemType.FollowerFace,
+            ItemType.FollowerBody,
+            ItemType.FollowerBack
+        };
+
+        /// <summary>
         /// Every nested object is created here, so action, avatar and wardrobe are not null after
         /// this constructor. The field initializers for id and lv are overwritten, with lv set to 1
         /// and exp to 0.
@@ -48,7 +61,8 @@
                 // An index counts as a suit only when all four slot lists hold 1 there. With hair
                 // [1,1], face [1,0], body [1,1] and back [1,1], index 0 qualifies and index 1 is
                 // skipped because face[1] is 0.
-                if (wardrobe.hair[i] == 1 && wardrobe.face[i] == 1 && wardrobe.body[i] == 1 && wardrobe.back[i] == 1)
+                // GetSuitsInProgress asks the same question, so no suit lands in both results.
+                if (GetMissingSuitSlots(i).Count == 0)
                 {
                     FollowerSuitJson suit = FollowerRepo.GetSuitByFollowerAndWardrobeIndex(this.id, i);
                     // Qualifying indexes with no suit in FollowerRepo are dropped, so the result
@@ -78,6 +92,63 @@
             return (wardrobeindex < wardrobe.Count) && (wardrobe[wardrobeindex] == 1);
         }
 
+        /// <summary>
+        /// Number of collected pieces in one slot. Item types outside the four follower slots have
+        /// no list here and count 0.
+        /// </summary>
+        public int GetCollectedCount(ItemType itemtype)
+        {
+            return FollowerWardrobeInfo.CountCollected(GetWardrobe(itemtype));
+        }
+
+        /// <summary>
+        /// Slots whose piece at this wardrobe index is not collected yet. The result is empty for a
+        /// complete suit and holds all four slots for one that has not been started.
+        /// </summary>
+        public List<ItemType> GetMissingSuitSlots(int wardrobeindex)
+        {
+            List<ItemType> missing = new List<ItemType>();
+            foreach (ItemType slot in SuitSlots)
+            {
+                // An index past the end of a shorter slot list reads as missing.
+                if (!IsCollected(slot, wardrobeindex))
+                {
+                    missing.Add(slot);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Suits with at least one collected piece and at least one missing piece, in wardrobe
+        /// index order. Complete suits are left to GetCollectedSuits.
+        /// </summary>
+        public List<FollowerSuitProgress> GetSuitsInProgress()
+        {
+            List<FollowerSuitProgress> suits = new List<FollowerSuitProgress>();
+            // GetCollectedSuits stops at the shortest slot list. A started suit may have its only
+            // piece in the longest one, so this walks to the end of that list.
+            int length = wardrobe.GetLongestSlot();
+            for (int i = 0; i < length; i++)
+            {
+                List<ItemType> missing = GetMissingSuitSlots(i);
+                if (missing.Count == 0 || missing.Count == SuitSlots.Length)
+                {
+                    continue;
+                }
+
+                FollowerSuitJson suit = FollowerRepo.GetSuitByFollowerAndWardrobeIndex(this.id, i);
+                // Indexes with no suit in FollowerRepo are dropped, as in GetCollectedSuits.
+                if (suit != null)
+                {
+                    suits.Add(new FollowerSuitProgress(suit, i, SuitSlots.Length, missing));
+                }
+            }
+
+            return suits;
+        }
+
         public bool IsCollected(int itemid)
         {
             // Takes the item type from the item factory and the wardrobe index from the follower
@@ -152,6 +223,31 @@
             body = new List<int>();
             back = new List<int>();
         }
+
+        /// <summary>
+        /// Entry count of the longest slot list, 0 when all four are empty.
+        /// </summary>
+        public int GetLongestSlot()
+        {
+            return Mathf.Max(hair.Count, face.Count, body.Count, back.Count);
+        }
+
+        /// <summary>
+        /// Counts the entries that mark a collected piece. Only 1 counts, as in IsCollected.
+        /// </summary>
+        public static int CountCollected(List<int> marks)
+        {
+            int count = 0;
+            for (int i = 0; i < marks.Count; i++)
+            {
+                if (marks[i] == 1)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 
     public class FollowerShareWardrobeInfo
@@ -163,10 +259,19 @@
 
         /// <summary>
         /// Unlike FollowerWardrobeInfo, this constructor leaves all four lists null, so they must
-        /// be filled, for example by deserialization, before IsCollected is asked about a matching
-        /// type.
+        /// be filled, for example by deserialization, before IsCollected or GetCollectedCount is
+        /// asked about a matching type.
         /// </summary>
         public FollowerShareWardrobeInfo() {}
+
+        /// <summary>
+        /// Number of collected pieces in one shared slot. Item types outside the four shared slots
+        /// count 0.
+        /// </summary>
+        public int GetCollectedCount(ItemType itemtype)
+        {
+            return FollowerWardrobeInfo.CountCollected(GetWardrobe(itemtype));
+        }
 
         /// <summary>
         /// Same rule as FollowerInfo.IsCollected: -1 is always collected; otherwise the slot list
@@ -196,6 +301,28 @@
         }
     }
 
+    /// <summary>
+    /// One started but unfinished suit. Built by FollowerInfo.GetSuitsInProgress, not read from a
+    /// response.
+    /// </summary>
+    public class FollowerSuitProgress
+    {
+        public FollowerSuitJson suit;
+        public int wardrobeindex;
+        public int collected;
+        public int total;
+        public List<ItemType> missing;
+
+        public FollowerSuitProgress(FollowerSuitJson suit, int wardrobeindex, int total, List<ItemType> missing)
+        {
+            this.suit = suit;
+            this.wardrobeindex = wardrobeindex;
+            this.collected = total - missing.Count;
+            this.total = total;
+            this.missing = missing;
+        }
+    }
+
     public class FollowerGachaCostInfo
     {
         public int onetimes;
